The external-component row silently accepts any component type. An unsupported type produces a row labelled just " 03" with only a destination box, and nothing says what went wrong. Construction should fail at once with a message naming the index and the offending type.

Today the constructor stores whatever `cType` it is given and goes straight into `InitializeView` and `ChangeLanguage`. Both of those assume one of the five external types: LSA3, LSA8, DPUE, TLS or TLS5. `ChangeLanguage` has no default case, so any other type leaves `name` empty. With index 3 the label becomes " 03", and the existing comment describes exactly that. `InitializeView` gives such a type a visible destination box, because it is not TLS, and hides every other input. The result is a half-built row that looks like a layout glitch rather than a programming error. The owner probably only builds these rows for external types, so a wrong type means a bug further up, and it should surface where it enters.

I want the check in the constructor, before `InitializeComponent`, so no control is built for a bad type. An `ArgumentOutOfRangeException` on `cType` fits, because the value is the wrong member of an enum rather than a wrong object. The message carries the index in the same `D2` form the label uses, the type, and the list of accepted types. One option is to fall back to `myType.ToString()` in `ChangeLanguage`, but that would only hide the problem more neatly. Another is to throw from a default case there, but that would fire after the view has already been set up, and again every time the language changes. A small static predicate keeps the list of supported types in one switch next to the constructor.

Valid callers are unaffected. `new ExternComponentKonfig(i + 1, cType, myConfig)` with LSA3, LSA8, DPUE, TLS or TLS5 behaves as before, and so do the event wiring and the `Set…` calls. For an unsupported type at index 3, the current code gives a row labelled " 03", while the new code throws with "Component 03: … is not an external component type (expected LSA3, LSA8, DPUE, TLS or TLS5)." With the check in place, the comment in `ChangeLanguage` about an empty name becomes false, so it has to say that the constructor rules that case out.

A test should construct the control once for each of the five types and expect no exception. It should also construct it with some other `EComponentType` member and expect `ArgumentOutOfRangeException` with `ParamName` "cType" and the index in the message.

@@ -31,12 +31,33 @@
 
         public ExternComponentKonfig(int index, TypeDictionary.EComponentType cType, DeviceConfig config)
         {
+            if (!IsSupportedType(cType))
+                throw new ArgumentOutOfRangeException(nameof(cType), cType,
+                    string.Format("Component {0:D2}: {1} is not an external component type (expected LSA3, LSA8, DPUE, TLS or TLS5).", index, cType));
             InitializeComponent();
             myIndex = index;
             myType = cType;
             myConfig = config;
             InitializeView();
             ChangeLanguage();
+        }
+
+        /// <summary>
+        /// True for the types this control has inputs and a name for.
+        /// </summary>
+        private static bool IsSupportedType(TypeDictionary.EComponentType cType)
+        {
+            switch (cType)
+            {
+                case TypeDictionary.EComponentType.LSA3:
+                case TypeDictionary.EComponentType.LSA8:
+                case TypeDictionary.EComponentType.DPUE:
+                case TypeDictionary.EComponentType.TLS:
+                case TypeDictionary.EComponentType.TLS5:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -70,8 +91,8 @@
                 case TypeDictionary.EComponentType.TLS:
                 case TypeDictionary.EComponentType.TLS5: name = "TLS"; break;
             }
-            // Example: LSA8 with index 3 gives "LSA8 03". A type with no case leaves the name
-            // empty and gives " 03".
+            // Example: LSA8 with index 3 gives "LSA8 03". The constructor rejects every type
+            // without a case here, so the name is never empty.
             lblName.Text = string.Format("{0} {1:D2}", name, myIndex);
             toolTip.SetToolTip(tBoxZielort, CTexte.Dict_KomponentenZielort[GlobalVar.Sprache]);
         }
